When someone builds a BananaFarmerRegrowBananasModel from Args and deliberately sets maxStackSize to 0 or isGlobalRange to false, the setting is silently dropped and the model keeps whatever its constructor chose. Those are legitimate values, and a caller cannot currently tell that they were ignored. An explicit 0 or false should reach the model just like any other value. Args that never mention these two properties must still leave the constructor's values alone, and both properties must keep their current types and read as 0 and false until set. The comments describing when values are copied should match.

The conversion from Args to the model copies maxStackSize only when it differs from 0, and isGlobalRange only when it differs from false. Both properties also start out at exactly those values. The condition is therefore trying to answer "did the caller set this?" by looking at the value, and for these two types the value cannot answer that question. An Args where nobody touched maxStackSize and an Args where somebody wrote maxStackSize = 0 look identical by the time the check runs.

The consequence is a one-way setting. A caller can turn isGlobalRange on through Args but can never turn it off, and can pick any stack size except 0. If the constructor leaves a different value on the model, that value wins over what the caller wrote, with no sign that this happened. I don't know which values the constructor picks for these two fields, so how often this bites still has to be checked, but the conversion should not depend on the constructor happening to agree with the caller.

Take maxStackSize first. With maxStackSize = 3 the present check passes and the model gets 3, and that result stays the same. With maxStackSize = 0, suppose the constructor leaves 5 on the model: today 0 != 0 is false, the assignment is skipped and the model ends up with 5. After the change the assignment itself is remembered, so the model ends up with 0. If the property is never mentioned, the model keeps 5 both before and after.

The boolean behaves the same way. Setting isGlobalRange = true is copied today and will still be copied. Setting isGlobalRange = false against a constructor value of true leaves true on the model today, because false != false does not hold, and gives false once the assignment is tracked. Leaving the property out keeps true in both cases, which is what someone filling in only a few properties expects.

The tempting short fix is to drop the two conditions and always copy. That would honour an explicit 0, but it would also push 0 and false onto the model for every Args that never mentions these properties, including a completely default one. That swaps a rare silent loss for a common silent overwrite, so I want to keep the distinction between unset and set and simply make it accurate.

The other obvious route is to make the public properties int? and bool?, so that null means unset, as it already does for the reference-typed properties. Writing to them would still compile, but any code that reads maxStackSize into an int or uses isGlobalRange as a condition would stop compiling. I prefer to keep the public types exactly as they are and hold the nullable value in a private field behind each property. The getter falls back to 0 or false, so reading an untouched Args gives what it gives now. Because the operator lives inside Args, it can test those private fields directly without anything new becoming public.

The checks then become null checks on the backing fields, which matches the style of the checks above them, and the copied value still comes from the public property. The order does not move either: both assignments stay after the other fields and before args.OnCreate, so a hook that adjusts these fields still has the last word. I leave the null checks on the reference-typed properties alone. There null already serves as a separate unset marker, so the ambiguity I am fixing does not exist in the same form.

One effect deserves to be spelled out, because callers can notice it. Any assignment now counts, even one that writes back the default. Code that builds one Args by copying maxStackSize from another will mark it as set, and a 0 copied that way will land on the model where it used to be ignored. Likewise, assigning 0 no longer works as a way to return to the constructor's value; the way to get that is not to assign the property at all. Both follow directly from the wanted behaviour, and I put the rule in the property summaries so it is clear at the point of use. Merely reading a property does not mark it.

Several comments would become false if I changed only the code. The opening description says the rest is copied when it differs from its unset value, and the note above the two checks says outright that zero counts as unset. Both need rewording. The remark that a null leaves the constructor's value is still right for the properties that can hold null, but it should say that the last two work differently. A short summary on Args stating the overall rule is worth having too, since that is where a caller looks first.

A test should compare against a model built from an Args that leaves both properties alone, rather than hard-code the constructor's values. It should pin down that an explicit 0 and an explicit false appear on the model, that 3 and true still do, that an untouched Args reads as 0 and false, and that setting only one of the two leaves the other at the constructor's value. To prove anything, the 0 and false cases need a constructor value that differs from them; if it does not, checking the distinction will probably need a look at the conversion under a debugger instead.

@@ -1,9 +1,10 @@
 /*
  * Builds BananaFarmerRegrowBananasModel instances from a settable Args object. Callers fill only
  * the Args properties they need. The implicit conversion passes eleven of them, name included, to
- * the model constructor. It copies the rest onto the new model only when they differ from their
- * unset value, then calls the inherited OnCreate hook and returns the model. Both Create overloads
- * just trigger that conversion, so each call yields a new model.
+ * the model constructor. It copies the rest onto the new model only when they are set, then calls
+ * the inherited OnCreate hook and returns the model. Properties that can hold null are set when
+ * they are not null; maxStackSize and isGlobalRange are set once they have been assigned, whatever
+ * the value. Both Create overloads just trigger that conversion, so each call yields a new model.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
@@ -29,6 +30,11 @@
     /// </summary>
     public static BananaFarmerRegrowBananasModel Create(Args args) => args;
 
+    /// <summary>
+    /// Settings for a new model. Properties that are not constructor arguments keep the value the
+    /// constructor chose until they are set. For those that can hold null, null means not set. For
+    /// maxStackSize and isGlobalRange, any assignment counts as setting them, including 0 and false.
+    /// </summary>
     public class Args : ModelArgs<BananaFarmerRegrowBananasModel>
     {
         public ProjectileModel? regrowBananaSkinModel { get; set; } = null;
@@ -59,8 +65,29 @@
         /// </summary>
         public string? buffLocsName { get; set; } = "";
         public string? buffIconName { get; set; } = "";
-        public int maxStackSize { get; set; } = 0;
-        public bool isGlobalRange { get; set; } = false;
+        /// <summary>
+        /// Reads as 0 until assigned. Once assigned, the value is copied to the model even if it is
+        /// 0. Leave it unassigned to keep the constructor's value.
+        /// </summary>
+        public int maxStackSize
+        {
+            get => assignedMaxStackSize ?? 0;
+            set => assignedMaxStackSize = value;
+        }
+        /// <summary>
+        /// Reads as false until assigned. Once assigned, the value is copied to the model even if it
+        /// is false. Leave it unassigned to keep the constructor's value.
+        /// </summary>
+        public bool isGlobalRange
+        {
+            get => assignedIsGlobalRange ?? false;
+            set => assignedIsGlobalRange = value;
+        }
+
+        // Null until the matching property is assigned, which tells an explicit 0 or false apart
+        // from a property the caller never touched.
+        private int? assignedMaxStackSize;
+        private bool? assignedIsGlobalRange;
 
         public static implicit operator BananaFarmerRegrowBananasModel(Args args)
         {
@@ -68,8 +95,9 @@
             // constructor.
             var bananaFarmerRegrowBananasModel = new BananaFarmerRegrowBananasModel(
                 args.name, args.regrowBananaSkinModel, args.regrowPerBanana, args.selectionObjectPath, args.isSelectableGameObject, args.activateSound, args.confirmSound, args.lineDisplayPath, args.lineDotOffset, args.lineDotSpacing, args.isBananaIntelligenceBureau);
-            // From here on, fields are assigned after construction and only when set. A null
-            // leaves whatever value the constructor gave the model.
+            // From here on, fields are assigned after construction and only when set. For
+            // properties that can hold null, a null leaves whatever value the constructor gave the
+            // model. The last two, maxStackSize and isGlobalRange, track assignment instead.
             if (args.weaponBehaviorWeakModel != null)
                 bananaFarmerRegrowBananasModel.weaponBehaviorWeakModel = args.weaponBehaviorWeakModel;
             if (args.weaponBehaviorStrongModel != null)
@@ -88,11 +116,12 @@
                 bananaFarmerRegrowBananasModel.buffLocsName = args.buffLocsName;
             if (args.buffIconName != null)
                 bananaFarmerRegrowBananasModel.buffIconName = args.buffIconName;
-            // Zero counts as unset here. With maxStackSize = 3 the value is copied, while 0 keeps
-            // the constructor's value. Likewise, isGlobalRange is copied only when it is true.
-            if (args.maxStackSize != 0)
+            // Zero and false are real values here. An explicit maxStackSize = 0 is copied just like
+            // 3 would be, and so is an explicit isGlobalRange = false. Only a property that was
+            // never assigned keeps the constructor's value.
+            if (args.assignedMaxStackSize != null)
                 bananaFarmerRegrowBananasModel.maxStackSize = args.maxStackSize;
-            if (args.isGlobalRange != false)
+            if (args.assignedIsGlobalRange != null)
                 bananaFarmerRegrowBananasModel.isGlobalRange = args.isGlobalRange;
             // Runs after every assignment so the hook sees the finished model.
             args.OnCreate(bananaFarmerRegrowBananasModel);
